Sorting a role node collection does not keep nodes that share a name in a fixed order. The underlying list sort promises no stability, so two children with the same name can swap places. Looking a node up by name returns the first match, so which node comes back after sorting is not guaranteed. It can also differ between runtimes and collection sizes.

After sorting, nodes with equal names should stay in the order they were added, and the name lookup should reliably return the earliest of them. Everything else about the sort order stays as it is today.

The collection keeps RoleNodes in the order they were passed to the internal Add, which simply appends to List. At some point the owner calls Sort, which runs List.Sort with ItemComparer and then recurses into each child's Nodes. ItemComparer casts both arguments to RoleNode and returns String.Compare on their Name properties, so the order is culture-sensitive and case-sensitive, with null names first.

The weak point is how that comparer meets the list sort. List.Sort with an IComparer makes no promise of stability. When two nodes have names that String.Compare reports as equal, the comparer returns 0 and the algorithm may leave them in either order. For larger collections the partitioning phase can move equal elements past each other. How that plays out depends on the runtime's sort implementation and on how many items there are.

This matters because of the string indexer. It walks the collection from index 0 and returns the first node whose Name matches under StyleUtilities.AreEqual. If two children share a name, the one the indexer finds depends on where the sort put them, and nothing in the code pins that down. A lookup that happens to return the earlier-added node today could return the later one after the collection grows or on a different runtime. Nothing signals the difference.

Here is an example. A collection receives "Button" (call it A), then "Label", then a second "Button" (B), at positions 0, 1 and 2. Under the present lines the sorted result has both Buttons before Label, but whether A or B sits at index 0 is not guaranteed. Therefore this["Button"] may return either node. Under the new lines the result is always A, B, Label, and this["Button"] returns A.

I considered a few ways to get a stable result. One is to write a merge sort or insertion sort over List by hand. That is more code than the problem needs, and an insertion sort would be quadratic for the root collection, which probably holds many more roles than the small child collections the InitialCapacity comment describes. Another is to keep calling List.Sort but give the comparer a lookup from node to original index. That needs a dictionary keyed by RoleNode, and RoleNode's equality semantics would still have to be checked before relying on them.

The approach I prefer pairs each node with its position before sorting, in a small private struct. The comparer first compares names exactly as today. Only when String.Compare returns 0 does it fall back to the positions. Because positions are unique, the comparer defines a total order. Whatever algorithm Array.Sort uses, it must produce the one ordering that order allows, and that ordering is the stable one. The sorted nodes are then written back into List by index.

The name comparison itself must not change. I keep String.Compare with the same arguments and keep its comment about culture, case and nulls. Nodes with distinct names end up exactly where they end up today. Only ties, which are currently unspecified, become deterministic. I am not switching to an ordinal comparison, even though the culture sensitivity is arguably odd. That would reorder names callers may already display or depend on, and it is a separate decision from stability.

ItemComparer moves from the non-generic System.Collections.IComparer over objects to the generic IComparer over the new entry type. System.Collections.Generic is already imported, so no new using is needed. The old comment about a non-RoleNode making left or right null no longer applies. Entries are built from this[i], and Add only accepts RoleNode, so every entry holds a RoleNode. I keep the explicit interface implementation to match the existing style. The struct's fields are readonly, and the entry type and comparer stay private.

Within Sort, I only build the entry array when there are at least two items. With zero or one item the old List.Sort call had no effect, so skipping it changes nothing. The recursion over children keeps its current shape, and so does the comment saying that reading Nodes creates an empty collection for any child without one. I am not touching that allocation. Avoiding it would need knowledge of RoleNode's private state, and it is unrelated to ordering. The loop reads the count once into a local. Sorting does not change the count, so this is equivalent to rereading this.Count each time.

Writing back through this.List[i] relies on List accepting indexed assignment. That is probably true, since Add already calls this.List.Add and Sort already calls this.List.Sort, which points to an ArrayList-style list underneath. The IsReadOnly override returning true is only what the public collection reports. The existing internal Add already writes to List despite it, and the write-back does the same thing internally.

Two comments need updating because the change makes them incomplete. The Sort summary should say that nodes with equal names keep their relative order. The string indexer's comment should say what "first match" now means after a sort: the earliest added of the equally named nodes. I also add a comment in Sort explaining why the positions are captured, so nobody later swaps it back to a plain List.Sort call.

A test should pin the tie-breaking down directly. Add three or more nodes sharing one name, interleaved with others, and use enough items to exceed a small-array fast path, for example twenty. After Sort, the equally named nodes must appear in insertion order, and the string indexer must return the first one added. A second case should confirm that distinct names still sort as String.Compare dictates, including a null name coming first. A third should confirm that nested collections get the same stable treatment through the recursive call.

@@ -82,7 +82,8 @@
             get
             {
                 // This is a linear search that returns the first name match, or null when nothing
-                // matches.
+                // matches. Sorting keeps nodes that share a name in the order they were added, so
+                // after a sort the first match is the earliest added of those nodes.
                 for ( int i = 0; i < this.Count; i++ )
                     if ( StyleUtilities.AreEqual( this[i].Name, name ) )
                         return this[i];
@@ -108,36 +109,72 @@
 		}
 		
 		/// <summary>
-		/// Sorts the collection and its child collections.
+		/// Sorts the collection and its child collections. Nodes whose names compare equal
+		/// keep the relative order in which they were added.
 		/// </summary>
 		internal void Sort()
 		{
 			// Sorting recurses into every child. Reading Nodes creates an empty collection for any
 			// child that lacks one.
-			this.List.Sort( new ItemComparer() );
+			int count = this.Count;
+
+			if ( count > 1 )
+			{
+				// The underlying sort is not stable, so nodes sharing a name could come out in
+				// any order and the name indexer would return an arbitrary one of them. Each node
+				// carries its position prior to sorting so equal names keep their relative order.
+				//
+				SortEntry[] entries = new SortEntry[ count ];
+
+				for ( int i = 0; i < count; i++ )
+					entries[i] = new SortEntry( this[i], i );
+
+				Array.Sort( entries, new ItemComparer() );
+
+				for ( int i = 0; i < count; i++ )
+					this.List[i] = entries[i].Node;
+			}
 
 			// recurisvely sort child collections
 			//
-			for ( int i = 0; i < this.Count; i++ )
+			for ( int i = 0; i < count; i++ )
 				this[i].Nodes.Sort();
 		}
         #endregion //Internal Methods
 		#endregion Methods
 
+		#region SortEntry
+
+		private struct SortEntry
+		{
+			internal readonly RoleNode Node;
+			internal readonly int Position;
+
+			internal SortEntry(RoleNode node, int position)
+			{
+				this.Node = node;
+				this.Position = position;
+			}
+		}
+
+		#endregion // SortEntry
+
 		#region ItemComparer
 
-		private class ItemComparer : System.Collections.IComparer
+		private class ItemComparer : IComparer<SortEntry>
 		{
-			int System.Collections.IComparer.Compare(object x, object y)
+			int IComparer<SortEntry>.Compare(SortEntry x, SortEntry y)
 			{
-				// Items are assumed to be RoleNodes, because a non-RoleNode would make left or
-				// right null here.
-				RoleNode left = x as RoleNode;
-				RoleNode right = y as RoleNode;
-
                 // String.Compare is culture-sensitive and case-sensitive, and it orders null names
                 // first.
-                return String.Compare(left.Name, right.Name);
+                int result = String.Compare(x.Node.Name, y.Node.Name);
+
+				// Names that compare equal fall back to the position held before sorting, so the
+				// outcome does not depend on the sort algorithm.
+				if ( result == 0 )
+					result = x.Position.CompareTo(y.Position);
+
+				return result;
 			}
 		}
 
